The field tests leave several parts of the field map untested. Movement off the map is checked only at the top-left corner, so a bad bound on the bottom or right edge would go unnoticed. A dungeon is tested only when the skull is certain, never when it cannot appear. Random encounters are switched off in every test and never tried. The reveal test counts revealed tiles but not how the rendered map changes after a step. Tests should cover these cases so that changes to bounds, encounter rolls or the skull roll get caught.

Every test that goes to the field, except the continued game in the scout test, runs through OnField, which taps GoToField, clears the tile array and sets encounterChance to 0. That gives each test a known plain map with no random fights, which is right for testing movement and tiles on their own. It also means nothing ever checks what happens when encounters are switched on. The only battle the suite ever opens comes from walking onto a dungeon tile. Encounters are the main thing the field does besides moving and revealing, so this is the largest gap.

Movement is the second gap. ThePlayerWalksOneTileAStepByKeysAndPadNotOffTheMap places the walker at (0, 0) and shows that UP and LEFT are refused there. Those are the two edges where the bound check is against zero. The other two edges compare against the map size, and that is where an off-by-one would sit: letting the player step to x = 20 or y = 20, or refusing the step onto 19. Set computes x + y * 20 and OnField starts at (10, 10), so the map is probably 20 tiles on each side and (19, 19) is its last corner. With 16 world units per tile and y pointing down, that tile sits at (304, -304, 0).

I want a test that places the walker at (19, 18) and steps DOWN. The walker should land on (19, 19) at (304, -304, 0), and stepsTaken should be 1. Then DOWN and RIGHT are pressed together. Under a correct bound, both are refused: the walker stays at (19, 19), the animator speed stays 0, the transform does not move and stepsTaken stays 1. I keep the same shape as the corner check in the existing test, so the two read as a pair.

For encounters, a chance of 100 is the obvious setting, because the dungeon test already treats a skullChance of 100 as certain. The roll is probably a percentage compared against a random number, so 100 should make an encounter certain. The case worth pinning down is the bump. If the game rolled encounters on every key press, pushing into a wall could start a fight, which would be a real bug. So the test places the walker at (0, 0), sets encounterChance to 100 and presses UP. Nothing should change: position (0, 0), stepsTaken 0 and BattleWindow closed. Then it steps DOWN onto plain tile (0, 1). That step counts as 1 and must open BattleWindow.

The stepsTaken value of 0 at the start is safe to assert. The walking test already shows that five steps in a fresh Play give exactly 5.

The walking test also gets a matching negative check. After its five steps with encounterChance at 0, BattleWindow must still be closed. Today that test would pass even if a step opened a battle regardless of the chance, because it only looks at coordinates and the step count. The new check makes the 0 set in OnField actually mean "no encounters", which the OnField summary already promises.

The dungeon test covers only skullChance 100, where necroSkull becomes 1 and the text starts with "You found a strange skull". The other side of that roll is untested. A roll that ignored the chance and always handed out the skull would pass. I add a sibling test with skullChance 0. The dungeon should still be counted and still open BattleWindow. necroSkull should stay 0, the display text should not mention a strange skull and the NecroSkull preference should read 0. That gives (1, 0) for (dungeonsEntered, necroSkull), against (1, 1) in the existing test.

The reveal test has room for a sharper check. Its numbers fit a filled circle: 29 is the count of integer points with dx² + dy² ≤ 9, so the reveal distance is 3 by default. Moving up one tile adds 7 new tiles for 36. With distance 5, 81 is the count for radius 5. The test checks that the "map" dump shows 7 rows containing '.' at the start, which matches rows 7 to 13 around y = 10, but it never checks the dump after the step. After stepping to (10, 9), the circle also reaches row 6 and rows 7 to 13 stay revealed. So the dump should show 8 such rows. That ties the tile count to the rendering, rather than checking the rendering only once. I also add a comment saying why the numbers are 29 and 7, so whoever changes the reveal shape knows which numbers to move.

I also add two small helpers. The new tests keep repeating "key X" followed by "wait 0.3" and the long revealed.Count(seen => seen) chain. Step(play, key) presses a key and waits out the 0.3-second step, and Revealed(play) counts the revealed tiles. I use them in the reveal test, where the chain appears three times, and in the new tests. The village and first dungeon tests keep their inline calls, because they are not part of this work. The walking test also keeps its own calls, because it deliberately presses two keys before waiting.

I considered writing the encounter test by leaving encounterChance at some middle value and walking many steps, to check the rate. That would be a flaky statistical test and would rest on the random source. The two extremes, 0 in the walking test and 100 in the new one, pin the behaviour without randomness. The same reasoning covers the skull: 0 and 100 are the two ends that must hold.

There are edge cases in the wording of the far-edge test. "key DOWN" and "key RIGHT" are sent back to back. In the existing test, the second key is dropped because the first is still moving. Here the first is refused, so the second is probably handled and refused too. Either way the end state is the same, and the assertions only look at the end state. In the encounter test, the bump at (0, 0) comes first, so that a battle window cannot already be open from a previous step when it is checked. The real step comes after it.

The file header describes what these tests drive: movement, tile effects, how much is revealed, the camera and the screen orientation. It gets mended to mention movement up to every edge of the map and random encounters, so it stays true. The OnField summary still holds as written, since it still sets up a map with no encounters and the encounter test raises the chance afterwards, the same way the dungeon tests set skullChance. Nothing in the existing assertions is loosened or removed. The reveal test's existing checks stay, only routed through the helper, and gain the 8-row check.

@@ -1,8 +1,9 @@
 /*
  * Drives the field map through Play: each test reaches the castle, goes to the field with OnField,
- * edits the map's tiles or chances directly, and then checks movement, the tiles' effects, how
- * much of the map is revealed, the camera and the screen orientation. Set writes into the same
- * tile array that OnField clears, so it only takes effect after OnField has run.
+ * edits the map's tiles or chances directly, and then checks movement up to every edge of the map,
+ * the tiles' effects, random encounters, how much of the map is revealed, the camera and the
+ * screen orientation. Set writes into the same tile array that OnField clears, so it only takes
+ * effect after OnField has run.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
 	/// </summary>
 	static void Set(Play play, int x, int y, int tile) {
 		play.session.scene.rmt.tiles[x + y * 20] = tile;
+	}
+
+	/// <summary>Presses one arrow key and waits out the 0.3 second step it starts.</summary>
+	static void Step(Play play, string key) {
+		play.Do("key " + key, "wait 0.3");
+	}
+
+	/// <summary>How many tiles of the field are revealed.</summary>
+	static int Revealed(Play play) {
+		return play.session.scene.rmt.revealed.Count(seen => seen);
 	}
 
 	[Fact]
@@ -46,12 +57,34 @@
 		play.Do("tap Pad moveRight", "wait 0.3", "tap Pad moveDown", "wait 0.3", "key LEFT", "wait 0.3", "tap Pad moveUp", "wait 0.3");
 		Assert.Equal((10, 9), (walker.x, walker.y));
 		Assert.Equal(5, play.sl.stepsTaken);
+		// With the encounter chance of 0 that OnField sets, none of the five steps met a monster.
+		Assert.False(play.Open("BattleWindow"));
 		walker.Place(0, 0);
 		// From the corner (0, 0), both moves would leave the map, so the player stays put, the
 		// animation stays stopped and the step count does not change.
 		play.Do("key UP", "key LEFT", "wait 0.3");
 		Assert.Equal((0, 0, 0f), (walker.x, walker.y, animator.speed));
 		Assert.Equal(5, play.sl.stepsTaken);
+	}
+
+	[Fact]
+	public void ThePlayerCannotWalkOffTheBottomOrRightEdge() {
+		using var play = OnField(new Play());
+		var walker = play.Get<MapMovementController>("Player");
+		var animator = play.Get<Animator>("Player");
+		// The map is 20 tiles wide and tall, so (19, 19) is the last tile both ways and sits at
+		// (304, -304).
+		walker.Place(19, 18);
+		Step(play, "DOWN");
+		Assert.Equal((19, 19), (walker.x, walker.y));
+		Assert.Equal(new Vector3(304, -304, 0), play.Object("Player").transform.position);
+		Assert.Equal(1, play.sl.stepsTaken);
+		// Both moves would leave the map, so the player stays put, the animation stays stopped
+		// and the step count does not change.
+		play.Do("key DOWN", "key RIGHT", "wait 0.3");
+		Assert.Equal((19, 19, 0f), (walker.x, walker.y, animator.speed));
+		Assert.Equal(new Vector3(304, -304, 0), play.Object("Player").transform.position);
+		Assert.Equal(1, play.sl.stepsTaken);
 	}
 
 	[Fact]
@@ -86,12 +119,29 @@
 	}
 
 	[Fact]
+	public void ADungeonWithNoSkullChanceIsCountedWithoutTheSkull() {
+		using var play = OnField(new Play());
+		// A skull chance of 0 rules the skull out, but the dungeon still counts and still fights.
+		play.session.scene.rmt.skullChance = 0;
+		Set(play, 10, 9, RandomMapTest.dungeonTile);
+		Step(play, "UP");
+		Assert.Equal((1, 0), (play.sl.dungeonsEntered, play.sl.necroSkull));
+		Assert.True(play.Open("BattleWindow"));
+		Assert.DoesNotContain("strange skull", play.Text("DisplayWindow/text"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NecroSkull"));
+	}
+
+	[Fact]
 	public void AHigherScoutTierRevealsMoreOfTheField() {
 		using (var play = OnField(new Play())) {
-			Assert.Equal(29, play.session.scene.rmt.revealed.Count(seen => seen));
+			// The revealed tiles form a circle of radius 3: 29 tiles spread over rows 7 to 13.
+			Assert.Equal(29, Revealed(play));
 			Assert.Equal(7, play.Do("map").Split('\n').Count(row => row.Contains('.')));
-			play.Do("key UP", "wait 0.3");
-			Assert.Equal(29 + 7, play.session.scene.rmt.revealed.Count(seen => seen));
+			// Stepping up to (10, 9) adds the 7 tiles that the circle newly reaches.
+			Step(play, "UP");
+			Assert.Equal(29 + 7, Revealed(play));
+			// The circle now also reaches row 6, so eight rows show revealed tiles.
+			Assert.Equal(8, play.Do("map").Split('\n').Count(row => row.Contains('.')));
 			// Quitting saves the game, so the next Play can continue it with UpScout set.
 			play.Do("quit");
 		}
@@ -101,7 +151,7 @@
 			"tap CastleWindow GoToField");
 		// With the higher scout tier, the reveal distance is 5.
 		Assert.Equal(5, next.session.scene.rmt.distance);
-		Assert.Equal(81, next.session.scene.rmt.revealed.Count(seen => seen));
+		Assert.Equal(81, Revealed(next));
 	}
 
 	[Fact]
@@ -122,6 +172,24 @@
 	}
 
 	[Fact]
+	public void ACertainEncounterStartsABattleOnAStepButNotOnABump() {
+		using var play = OnField(new Play());
+		var walker = play.Get<MapMovementController>("Player");
+		// An encounter chance of 100 makes a monster certain on every step taken.
+		play.session.scene.rmt.encounterChance = 100;
+		walker.Place(0, 0);
+		// From the corner (0, 0), moving up would leave the map, so no step is taken and no
+		// encounter is rolled.
+		Step(play, "UP");
+		Assert.Equal((0, 0, 0), (walker.x, walker.y, play.sl.stepsTaken));
+		Assert.False(play.Open("BattleWindow"));
+		// A real step down onto the plain tile (0, 1) meets a monster.
+		Step(play, "DOWN");
+		Assert.Equal((0, 1, 1), (walker.x, walker.y, play.sl.stepsTaken));
+		Assert.True(play.Open("BattleWindow"));
+	}
+
+	[Fact]
 	public void FlipScreenCyclesTheOrientationAndRemembersIt() {
 		using var play = new Play();
 		// Each tap moves to the next of four orientations; Orient stores the index, which is 1
